When the player looks at a block that is not itself a render fill target, and has no controller that is one, the looked-target lookup falls back to searching the surrounding blocks. It returns whichever supported block the search meets first, so a storage block at the far corner of the search area can win over one directly beside the looked-at block, and debug changes then go to the wrong target. The fallback should select the supported block closest to the looked-at position. The search area and the slot choice should stay as they are, and equally close blocks should keep today's order.

TryCreateNearbyControllerTarget is the last lookup that TryCreateLookedTarget tries, after the block itself and its multiblock controller have both failed to match. It walks y from -1 to 1, then x and z from -3 to 3, around selection.Position, and skips the looked-at position because the caller has already tried it. As soon as TryCreateTargetFromBlockOrEntity succeeds for a candidate, the method returns true with that target.

The cause of the problem is that early return combined with the loop order. The loops start at the lowest y, x and z, so the first position examined is the offset (-3, -1, -3), which is one of the farthest corners of the area. Distance from the looked-at block plays no part in the choice. When only one supported block is in range this does no harm, but storage blocks tend to be placed close together, and then the winner depends on compass direction rather than on what the player is pointing near.

An example shows it. Suppose the player looks at a plain block at (10, 4, 10), with a powder jar at (7, 3, 7) and a claymaker's bench at (11, 4, 10). The jar has the offset (-3, -1, -3) and the bench has the offset (1, 0, 0). Today the jar is the very first candidate, so it is returned and the bench beside the looked-at block is never examined. With the closest match preferred, the jar is recorded at a squared distance of 9 + 1 + 9 = 19, the scan continues, and the bench replaces it at a squared distance of 1.

The consequence reaches further than a wrong label. The debug editor passes its target to SetPose, ResetSlot and ResetTarget, so a wrongly chosen target means the wrong fill region is edited or reset. The editor also rejects a looked-at target when it expects MushroomBaskets and gets another Kind, so a distant jar can hide a basket block that is right next to the selection.

I want to keep the three loops and remember the best match, rather than collect all matches and sort them, or visit the offsets in a precomputed order of distance. Both alternatives need an extra collection or table for a search of 146 positions. A running minimum needs a single integer next to the two out parameters. Squared distance is enough for the comparison, because it orders positions exactly as the real distance does, and it stays in whole numbers.

The comparison is strict: a candidate has to be closer than the current match to replace it. This settles ties in favour of the earlier position in loop order, which is what the method does today. For two supported blocks at the offsets (-1, 0, 0) and (1, 0, 0), both at squared distance 1, the present code returns the first one, and the new code still does. I also keep the y, x, z nesting, since that tie rule depends on it.

Checking the distance before candidatePos.Set also limits the extra work. Once a match exists, every position that is not closer is skipped before its block entity is read. When nothing matches, the number of lookups is the same as before, and the method still returns false with a null target and slot 0.

Continuing after a match brings a subtler risk. The scan reuses one mutable BlockPos for every candidate. Until now that was safe even for a target builder that kept the reference, because the method returned at once and the position never moved again. The comment there says the builders store position?.Copy(), but some kinds are probably built in their own classes, and I would rather not depend on each of them. I therefore hand over candidatePos.Copy(), so a remembered target keeps its own Position while the scan moves on. Likewise, each attempt writes into its own local variables: TryCreateTargetFromBlockOrEntity has out parameters, so passing target directly would let a later failed attempt overwrite an earlier match.

The loop variables need clearer names as well. The x offset is currently called xz, and a squared distance written with xz and z side by side would read like a mistake. Calling them dx, dy and dz makes the arithmetic plain. The comments that describe the fallback as taking the first match have to change too, because they would no longer be true. The selection box index is still passed on as the slot hint, so the slot choice for a given target does not change.

A test should pin down four cases: a far corner block together with an adjacent one, where the adjacent one wins; a single supported block anywhere in range, which is still found; two blocks at equal distance, where the earlier one in loop order wins; and no supported block, which gives false, null and 0. It is also worth asserting that the returned Position equals the winning block's position when the scan continues past it, since that is the value a shared mutable position would corrupt.

@@ -2,11 +2,11 @@
  * Holds client-side debug poses for the render fill regions of several storage blocks. A pose is a
  * box, a surface pitch and three rotations, stored per target and slot. TryCreateLookedTarget
  * turns the player's block selection into a RenderFillBoundsTarget: it tries the block itself,
- * then its multiblock controller, then a scan of nearby block entities. GetPose returns a stored
- * override or falls back to a default built per kind. SetPose, ResetSlot and ResetTarget edit the
- * static Overrides map, which is shared by every caller in the process, and powder jar edits are
- * also mirrored into PowderJarFillDebugState. Export prints the current pose next to its default
- * as text.
+ * then its multiblock controller, then the closest match among nearby block entities. GetPose
+ * returns a stored override or falls back to a default built per kind. SetPose, ResetSlot and
+ * ResetTarget edit the static Overrides map, which is shared by every caller in the process, and
+ * powder jar edits are also mirrored into PowderJarFillDebugState. Export prints the current pose
+ * next to its default as text.
  */
 using System;
 using System.Collections.Generic;
@@ -207,13 +207,15 @@
             }
         }
 
-        // Last resort when neither the block nor its controller matched.
+        // Last resort when neither the block nor its controller matched; of several nearby
+        // candidates the closest one is taken.
         return TryCreateNearbyControllerTarget(world, selection, out target, out slotIndex);
     }
 
     /// <summary>
     /// Scans y from -1 to 1 and x and z from -3 to 3, which is 147 positions minus the looked-at
-    /// one, giving 146. It returns the first match in that loop order.
+    /// one, giving 146. It returns the match closest to the looked-at position; among equally
+    /// close matches the first in that loop order wins.
     /// </summary>
     private static bool TryCreateNearbyControllerTarget(
         IClientWorldAccessor world,
@@ -225,18 +227,23 @@
         slotIndex = 0;
 
         var look = selection.Position;
-        // One mutable BlockPos is reused for every candidate; the shown target builders store
-        // position?.Copy(), so a returned target does not follow later iterations.
+        // Squared distance in blocks from the looked-at position to the best match so far.
+        var closestDistance = int.MaxValue;
+        // One mutable BlockPos is reused for the lookups; a target is built from its own copy,
+        // because the scan goes on after a match.
         var candidatePos = look.Copy();
-        for (var y = -1; y <= 1; y++)
-        {
-            for (var xz = -3; xz <= 3; xz++)
+        for (var dy = -1; dy <= 1; dy++)
+        {
+            for (var dx = -3; dx <= 3; dx++)
             {
-                for (var z = -3; z <= 3; z++)
+                for (var dz = -3; dz <= 3; dz++)
                 {
                     // The looked-at position was already tried by the caller.
-                    if (xz == 0 && y == 0 && z == 0) continue;
-                    candidatePos.Set(look.X + xz, look.Y + y, look.Z + z);
+                    if (dx == 0 && dy == 0 && dz == 0) continue;
+                    // Only a strictly closer position can replace the current match.
+                    var distance = dx * dx + dy * dy + dz * dz;
+                    if (distance >= closestDistance) continue;
+                    candidatePos.Set(look.X + dx, look.Y + dy, look.Z + dz);
                     var blockEntity = world.BlockAccessor.GetBlockEntity(candidatePos);
                     // Only positions holding one of these seven block entity types go on; a block
                     // whose code matches but has no such entity is skipped here.
@@ -252,17 +259,19 @@
                             block,
                             blockEntity,
                             selection.SelectionBoxIndex,
-                            candidatePos,
-                            out target,
-                            out slotIndex))
+                            candidatePos.Copy(),
+                            out var candidateTarget,
+                            out var candidateSlotIndex))
                     {
-                        return true;
+                        target = candidateTarget;
+                        slotIndex = candidateSlotIndex;
+                        closestDistance = distance;
                     }
                 }
             }
         }
 
-        return false;
+        return target != null;
     }
 
     /// <summary>
